Level out can fail without giving the user anything useful. If the sample size, grid size or smoothing is unusable, the command simply ends with no message, and a requested backup has already been written for a run that does nothing. If the backup copy itself fails, a half-written file stays on disk looking like a real backup, and the error does not say which files were involved. Users should be told which setting is wrong before anything is written, and a failed backup should explain itself and leave no incomplete copy behind where that can be avoided.

There are two failure paths in wLevelOut that treat the user badly. The first is the settings check. After rounding, sampleSize or gridSize_cm below 1, or strength below 0, leads to a bare return. Nothing is shown, so the command looks the same as one that finished. The comment above those checks already admits the second half of the problem: a requested backup has been written by the time they run.

Take a sample size of 0.004 m with the backup switched on. The multiplication gives 0.4, Math.Round makes it 0, and sampleSize < 1 is true. Under the present lines the database file is copied first, which may take a while for a large survey, and then the command ends in silence. With the new order the same input shows "Sample size 0.004 m rounds to less than 1 cm." followed by "No points have been changed.", and the return comes before the makeBackup block is reached.

I keep the conditions exactly as they are, because they are the real limits and no accepted setting should start being refused. A sample size of 0.006 m becomes 0.6, rounds to 1 and still passes. That is why the messages speak of what the value rounds to: saying that 0.01 m is the minimum would be untrue for 0.006. The same holds for smoothing, where -0.4 rounds to zero and is accepted while -1 is refused with "Smoothing -1 rounds to less than 0."

The checks run in the same order as now, so with several bad settings only the first is named. I could gather them all into one message, but one clear sentence is enough to act on, and the others show up on the next try. The conversions have to move along with the checks, since the later code needs the three integers anyway; they stay locals of the same method, so the grid calculation that follows reads the same names and values. Checking in the settings form would be another option, but the rounding to centimetres lives here, and a second copy of the rule elsewhere could drift away from this one.

The second path is wCopyFile. It opens the source stream and the destination writer, and closes them only at the end of the loop. If a read, a write or the progress callback throws in between, control jumps to the catch with both streams still open. The handles then linger until the finalizer gets to them, and the partly filled destination stays on disk. The message box shows only ex.Message, which for something like a full disk need not tell the user that this was the backup or where it was going.

The leftover file is the worse part. It carries the name of a backup and nothing marks it as incomplete, so somebody could later restore from it. Deleting it is the right outcome, but that cannot work reliably while the writer is open, so the streams must be released first. Putting both in using blocks does this: they are disposed before the catch body runs, on success as well as on failure. With that in place the BinaryReader and BinaryWriter wrappers have no purpose, since only raw byte blocks are moved, and FileStream reads and writes those directly.

Deletion needs one guard. The destination is opened with FileMode.CreateNew, which throws if the file already exists. In that case the file belongs to somebody else and must not be touched. So I set destCreated only after both streams have opened, and the catch deletes only when it is true. If the source cannot be opened, the flag is also still false and there is nothing to clean up. The delete can fail too, for example when another program holds the file, so it gets its own small catch that adds a sentence to the message instead of letting a new exception hide the first one.

One case deserves a remark: if the copy completes but setting LastWriteTime throws, the method returns false today and will still do so. The finished copy is then deleted as well. I accept that, because the level-out is abandoned and the database is untouched, so the copy protects nothing.

As an example, suppose the disk fills halfway through. At present the user sees only the system's text and keeps a truncated file. Afterwards the box names the source and the destination, gives the system's text, says that no points have been changed, and the truncated file is gone. The box title "Error copying file" and the false result stay, as do the progress text and the 65536-byte blocks.

Tests should pin down that a bad setting with the backup on creates no file, that 0.006 m is still accepted, that a progress callback which throws during the copy leaves no destination file, and that an already existing destination survives with its content intact. DBSurvey only constructs LevelOut and calls onLevelOut, so it needs no change. Both new messages use EMessageBox.Show with a text and a title, just as the copy error does now.

@@ -4,9 +4,9 @@
  * mean of all points in the square, builds one smoothed difference surface per file, and subtracts
  * that surface from every point of the file. onLevelOut opens the settings form and registers this
  * object for drawing, so DrawGL previews the sample circles around the camera target.
- * levelOutExecute queues wLevelOut on the command manager. wLevelOut optionally backs up the
- * database file, then collects statistics, builds surfaces, rewrites points, rebuilds maps and
- * writes a report entry.
+ * levelOutExecute queues wLevelOut on the command manager. wLevelOut checks the settings,
+ * optionally backs up the database file, then collects statistics, builds surfaces, rewrites
+ * points, rebuilds maps and writes a report entry.
  */
 using CaltaTec;
 using System;
@@ -81,6 +81,23 @@
             NaviModelBaseDB db = tree.db;
             EBoundingBox bb = args.bb;
 
+            // Settings are rounded to whole centimetres. An unusable setting is reported and ends
+            // the command here, before a requested backup is written.
+            int sampleSize = (int)Math.Round(args.los.sampleSize_m * 100);
+            int gridSize_cm = (int)Math.Round(args.los.gridSize_m * 100);
+            int strength = (int)Math.Round(args.los.smoothing);
+
+            string problem = null;
+            if (sampleSize < 1) problem = "Sample size " + args.los.sampleSize_m + " m rounds to less than 1 cm.";
+            else if (gridSize_cm < 1) problem = "Grid size " + args.los.gridSize_m + " m rounds to less than 1 cm.";
+            else if (strength < 0) problem = "Smoothing " + args.los.smoothing + " rounds to less than 0.";
+
+            if (problem != null)
+            {
+                EMessageBox.Show(problem + "\nNo points have been changed.", "Level out");
+                return;
+            }
+
             if (args.los.makeBackup)
             {
                 // Tries numbered names in turn until one does not exist. Name 1 is tried first,
@@ -104,17 +121,6 @@
             }
             
             
-            // Settings are rounded to whole centimetres. The checks below silently end the command
-            // when the sample or grid is under 1 cm or smoothing is negative; a requested backup
-            // has already been written by then.
-            int sampleSize = (int)Math.Round(args.los.sampleSize_m * 100);
-            int gridSize_cm = (int)Math.Round(args.los.gridSize_m * 100);
-            int strength = (int)Math.Round(args.los.smoothing);
-
-            if (sampleSize < 1) return;
-            if (gridSize_cm < 1) return;
-            if (strength < 0) return;
-
             // The grid is centred on the bounding box centre. For example, dx = 2500 cm and a 1000
             // cm grid give gridW = 3 and xstart = 1000, so samples fall at centre-1000, centre and
             // centre+1000.
@@ -241,24 +247,26 @@
         /// Copies in 64 KiB blocks and reports progress after each block. FileShare.ReadWrite lets
         /// the source be read while it is open elsewhere. FileMode.CreateNew makes the copy fail if
         /// the destination exists. The source's last write time is kept on the copy. Any exception
-        /// is shown in a message box and returns false.
+        /// is shown in a message box and returns false, after deleting a copy that was begun here.
         /// </summary>
         bool wCopyFile(string source, string dest, progressCallback progress)
         {
+            // Stays false when dest already existed, so that file is never deleted.
+            bool destCreated = false;
             try
             {
-                FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite);
-                BinaryReader r = new BinaryReader(stream);
-                BinaryWriter w = new BinaryWriter(new FileStream(dest, FileMode.CreateNew));
-                byte[] buffer = new byte[65536];
-                while(stream.Position < stream.Length)
-                {
-                    int read = r.Read(buffer, 0, buffer.Length);
-                    w.Write(buffer, 0, read);
-                    progress((stream.Position / (double)stream.Length), "Taking DTM backup..");
-                }
-                r.Close();
-                w.Close();
+                using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (FileStream destStream = new FileStream(dest, FileMode.CreateNew))
+                {
+                    destCreated = true;
+                    byte[] buffer = new byte[65536];
+                    while(stream.Position < stream.Length)
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        destStream.Write(buffer, 0, read);
+                        progress((stream.Position / (double)stream.Length), "Taking DTM backup..");
+                    }
+                }
                 FileInfo fi0 = new FileInfo(source);
                 FileInfo fi1 = new FileInfo(dest);
                 fi1.LastWriteTime = fi0.LastWriteTime;
@@ -267,7 +275,13 @@
             }
             catch (Exception ex)
             {              
-                EMessageBox.Show(ex.Message, "Error copying file");
+                string msg = "Could not back up " + source + " to " + dest + ".\n" + ex.Message;
+                if (destCreated)
+                {
+                    try { File.Delete(dest); }
+                    catch (Exception) { msg += "\nThe incomplete copy could not be deleted."; }
+                }
+                EMessageBox.Show(msg + "\nNo points have been changed.", "Error copying file");
                 return false;
             }
 
